The Google Play and Amazon Chartboost init only checks the configured app store, so the Android plugin init also runs in the editor or on any other platform. It should run only on Android. Elsewhere it should log which store's init was requested, as the other calls here already log.

`Init_Chartboost_GooglePlay` and `Init_Chartboost_Amazon` each check `Middleware.GetAppStore()` against one store and then call `ChartBoostAndroid.init(appId, appSignature)`. A comment already admits the gap: the store check does not look at the platform, so the Android init runs whenever the store value matches. The "// Only on Android" comments inside the branches describe the intent, but nothing enforces it.

Every other entry point in this wrapper also branches on `Application.platform`, except `ShowFullscreen`, which forwards to `ShowInterstitial`. `ShowInterstitial`, `CacheMoreApps` and `ShowMoreApps` call the Android plugin only under `RuntimePlatform.Android` and log otherwise. Init is the odd one out. The two store paths share the same Android call, so I move that call into one private helper, `Init_Chartboost_Android`. It takes a store label, calls the plugin only on Android, and otherwise logs through `Debug.Log`, the same way `CacheMoreApps` does. I could instead nest a platform check inside each store branch, but that would copy the same branching twice. The helper also gives the log one place to name the store. The log carries only the store label and never the signature, so no credential reaches the console.

Take the editor with the store set to Google Play. Today it calls `ChartBoostAndroid.init` with the Google Play id and signature. After the change it skips the plugin and logs `ChartBoost.Init(GooglePlay)`. Now take an iOS device whose store setting happens to read Amazon. Today `Init_Chartboost_iOS` calls `_ChartBoostInit`, and then the Amazon path also calls the Android plugin. After the change only the native iOS init runs, and the Amazon path logs `ChartBoost.Init(Amazon)`. On an Android device with a matching store, the behaviour stays exactly as it is.

The public signatures do not change, so the three init calls made at startup still compile and behave the same on Android devices. A test should pin down three things. On a non-Android platform, neither store path reaches `ChartBoostAndroid.init`. On Android, the store whose value matches still initialises with its own credentials. When the store matches neither Google Play nor Amazon, nothing runs and nothing is logged. The stale comment about the missing platform check goes away, because it would no longer be true.

@@ -38,19 +38,25 @@
 
     public static void Init_Chartboost_GooglePlay(string appId, string appSignature)
     {
-		// The store check does not check the platform, so the Android init runs whenever the store
-		// value matches.
 		if (Middleware.GetAppStore() == AppStore.GooglePlay) {
-			// Only on Android
-			ChartBoostAndroid.init(appId, appSignature);
+			Init_Chartboost_Android("GooglePlay", appId, appSignature);
 		}
     }
 		
 	public static void Init_Chartboost_Amazon(string appId, string appSignature)
 	{
 		if (Middleware.GetAppStore() == AppStore.Amazon) {
-			// Only on Android
+			Init_Chartboost_Android("Amazon", appId, appSignature);
+		}
+	}
+
+	// Both store paths share the Android init; on other platforms only the chosen store is logged.
+	static void Init_Chartboost_Android(string store, string appId, string appSignature)
+	{
+		if (Application.platform == RuntimePlatform.Android) {
 			ChartBoostAndroid.init(appId, appSignature);
+		} else {
+			Debug.Log("ChartBoost.Init(" + store + ")");
 		}
 	}
 
